Only the lean-forward fall is checked for its full aftermath: loose ragdoll, hidden meters, distance and high-score texts, sepia, vignette and slow motion. Leaning back, hitting the obstacle, overcharging a jump and the falls used by the restart, camera and joint tests check nothing beyond `player.fall`, or not even that. A fall route could skip the score screen or leave the ragdoll stiff and every test would still pass. Every way of falling should be held to the same aftermath, and restarting with Fire1 after any fall should give a fresh, standing run.

There are four ways the player can fall in these tests. The player can lean forward too long ("Vertical=1" for 200 frames), lean back ("Vertical=-1" for 150), hold Jump past full charge (121 frames), or be hit by the obstacle. `LeaningTooFarFallsAsARagdollAndRestartsAfterTheDelay` is the only test that checks what a fall actually does. It confirms that every joint stops being kinematic, the mesh is detached, the animator and the Meters renderer are off, the Score and HighScore texts are set, sepia and vignette are on, and `Time.timeScale` is 0.3.

The other routes stop at `Assert.True (player.fall)`. `LeaningBackFallsSooner` does this, so does the overcharge at the end of the jump test, and so does the obstacle test. The first-restart test, the camera test and the joint test all call `Fall ()` without checking `player.fall` at all. The fall is probably handled by one routine inside the player script, but the tests don't pin that down. A route that set the flag without going through the rest would pass.

The fix that follows from this is to make the long run of assertions in the lean test reusable. I'll move them into a static helper beside `Fall ()`, taking the player and the high score that should be displayed. Then every place that makes the player fall can call it.

I want a helper rather than copying the block. There are now about eight call sites, and an inline copy in each would drift. I'm also not folding the assertions into `Fall ()` itself. `Fall ()` is an input step, and the lean, jump and restart paths don't go through it, so the check has to stand alone and take the player explicitly.

What the helper compares needs care. The lean test reads `saved` from PlayerPrefs and checks Score against `"Distance: " + saved`. That works there because the stored high score starts at 0, so `saved` equals the rounded distance. On a second fall, the stored value may not be the latest distance. So the helper builds the Score text from `Mathf.Round (Get<MoveTexture> ("Ground").distance)`. That is the same float, formatted the same way, as long as the saved value is that rounding.

The HighScore text gets its expected value passed in. For a fall with a zeroed store the caller passes 0, and `"HighScore: " + 0f` gives "HighScore: 0", exactly the literal the lean test checks today. The helper does not read or assert PlayerPrefs itself, because I don't want it to assume how a lower second distance is stored.

The lean test keeps every check it has. The joints, mesh, animator, Meters, sepia, vignette, timeScale and HighScore checks go into the helper call. The `saved` lines stay in the test, so it still asserts that the store holds the rounded distance and that Score shows it. The comment about the constructor zeroing the store moves above the helper call, since that is where the 0 comes from. The restart-delay part at the end is untouched.

That timing is specific to where the lean fall lands inside the final 50 frames, so I don't generalise it. The other routes fall at different moments, and whatever sets the delay can't be applied to them without guessing.

In the obstacle test, the first fall gets the helper with 0. The second `Play ()` keeps its result as `second`, and the final HighScore assertion becomes `AssertFallen (second, Mathf.Round (ground.distance))`. That still produces "HighScore: " plus the first level's rounded distance, the same string as before. It also checks the second fall's ragdoll, effects and Score text against the new level's Ground.

The comment there still holds. `ground` is the first level's MoveTexture, while the helper's `Get<MoveTexture> ("Ground")` finds the current one. So the two distances come from different objects, which is exactly the point the comment makes.

The overcharged jump in the jump test, the lean-back test, and the falls in the first test, the camera test and the joint test each get `AssertFallen (player, 0)`. The camera and joint tests now keep the `Play ()` result to pass it in.

The jump test ran sequences with several ground hits but no fall before this, so 0 is right for it. The camera test's fall comes after 29 frames of "Horizontal=1", and the helper runs before the ten extra frames, so the camera assertions after them are unaffected. In the joint test, the helper's non-kinematic check comes just before the joint's ground hit is expected to sound, which makes that test's claim that "the ragdoll is loose" explicit.

Besides sharpening the existing tests, I'll add a theory that runs all four routes side by side. The inline data is "Vertical=1 x200", "Vertical=-1 x150", "Jump x121" and "hit Player Obstacle". Each line is followed by one empty frame, mirroring `Fall ()`. After that the theory checks the full aftermath, including that the store now holds the rounded distance.

The theory then presses Fire1 and checks six things. The Player found by name is a different object, and exactly one Music object exists, as the first test already expects after a restart. After one more empty frame, the fresh player has not fallen, Meters shows "0 Meters" again with its renderer enabled, and `Application.loadedLevel` is 1. This mirrors what `Play ()` sees after loading from the menu. It covers the gap that only the obstacle route was ever restarted with Fire1.

There are edge cases in the theory routes. For "Jump x121" from a fresh run, the jump test starts charging right after `Play ()` with no ground hit, so a fresh player can start a charge. The overcharge that the jump test reaches after a ground hit should happen here too.

For "Vertical=1 x200", the lean test shows a fall by frame 200. The extra empty frame runs at timeScale 0.3 after that. The lean test already compares distance and store some frames after its fall, which suggests the distance no longer changes once the player is down. That is probably true and worth having the theory pin.

To show the difference with an example, take "Vertical=-1 x150" today. The test passes as soon as `player.fall` is true, even if Score still read whatever the scene started with and the joints stayed kinematic. With the helper, it fails unless Score reads "Distance: " plus the rounded ground distance, HighScore reads "HighScore: 0", every joint has `isKinematic` false, and timeScale is 0.3.

For the obstacle test's second fall, the old check compared only the HighScore string, for example "HighScore: 3" if the first run covered about 3 meters. Now the same string is required, together with the second fall's ragdoll, hidden Meters, its own Score text and the effects.

Nothing here changes the input lines tests send or the helpers `Play`, `Fall` and `Get`. The only new name is the private static helper. No existing assertion is dropped or loosened. Every assertion that moves into the helper compares the same values, and the Score comparison is equivalent to the one it replaces.

@@ -32,6 +32,22 @@
 		Game.Run ("");
 	}
 
+	static void AssertFallen (PlayerScript player, float highScore) {
+		// Every way of falling ends alike: the ragdoll is loose, the meters are hidden, the score
+		// texts show the rounded distance and the earlier high score, and the screen effects and
+		// slow motion are on.
+		Assert.True (player.fall);
+		Assert.All (player.joints, j => Assert.False (j.isKinematic));
+		Assert.Null (player.mesh.transform.parent);
+		Assert.False (player.animator.enabled);
+		Assert.False (Get<Renderer> ("Meters").enabled);
+		Assert.Equal ("Distance: " + Mathf.Round (Get<MoveTexture> ("Ground").distance), Get<TextMesh> ("Score").text);
+		Assert.Equal ("HighScore: " + highScore, Get<TextMesh> ("HighScore").text);
+		Assert.True (player.SepiaStuff.enabled);
+		Assert.Equal (7, player.VignStuff.intensity);
+		Assert.Equal (0.3f, Time.timeScale);
+	}
+
 	[Fact]
 	public void Fire1OnTheMenuLoadsTheGameWithOneMusicCopyThroughRestarts () {
 		Game.Run ("x3");
@@ -39,6 +55,7 @@
 		var player = Play ();
 		Assert.Equal (1, Application.loadedLevel);
 		Fall ();
+		AssertFallen (player, 0);
 		Game.Run ("Fire1");
 		Assert.NotSame (player, Get<PlayerScript> ("Player"));
 		Assert.Single (Engine.objects, o => o.name.StartsWith ("Music"));
@@ -82,7 +99,7 @@
 		Assert.Equal (new [] { "highJump" }, Engine.sounds);
 		Game.Run ("hit Player Ground");
 		Game.Run ("Jump x121");
-		Assert.True (player.fall);
+		AssertFallen (player, 0);
 	}
 
 	[Fact]
@@ -92,20 +109,12 @@
 		Game.Run ("Vertical=1 x150");
 		Assert.False (player.fall);
 		Game.Run ("Vertical=1 x50");
-		Assert.True (player.fall);
-		Assert.All (player.joints, j => Assert.False (j.isKinematic));
-		Assert.Null (player.mesh.transform.parent);
-		Assert.False (player.animator.enabled);
-		Assert.False (Get<Renderer> ("Meters").enabled);
+		// The constructor zeroed the stored high score, so the old one shows as 0 while the new
+		// rounded distance is saved.
+		AssertFallen (player, 0);
 		float saved = PlayerPrefs.GetFloat ("HighScore");
 		Assert.Equal (Mathf.Round (Get<MoveTexture> ("Ground").distance), saved);
 		Assert.Equal ("Distance: " + saved, Get<TextMesh> ("Score").text);
-		// The constructor zeroed the stored high score, so the old one shows as 0 while the new
-		// rounded distance is saved.
-		Assert.Equal ("HighScore: 0", Get<TextMesh> ("HighScore").text);
-		Assert.True (player.SepiaStuff.enabled);
-		Assert.Equal (7, player.VignStuff.intensity);
-		Assert.Equal (0.3f, Time.timeScale);
 		// At timeScale 0.3 a frame is 0.005 s of deltaTime: 490 frames add 2.45 s, ten more add
 		// 0.05 s, and the restart comes within those last ten.
 		Game.Run ("x490");
@@ -118,7 +127,30 @@
 	public void LeaningBackFallsSooner () {
 		var player = Play ();
 		Game.Run ("Vertical=-1 x150");
-		Assert.True (player.fall);
+		AssertFallen (player, 0);
+	}
+
+	[Theory]
+	[InlineData ("Vertical=1 x200")]
+	[InlineData ("Vertical=-1 x150")]
+	[InlineData ("Jump x121")]
+	[InlineData ("hit Player Obstacle")]
+	public void EveryFallEndsAlikeAndFire1StartsAFreshRun (string line) {
+		var player = Play ();
+		// Each line makes the player fall; one empty frame follows, as in Fall.
+		Game.Run (line);
+		Game.Run ("");
+		AssertFallen (player, 0);
+		Assert.Equal (Mathf.Round (Get<MoveTexture> ("Ground").distance), PlayerPrefs.GetFloat ("HighScore"));
+		Game.Run ("Fire1");
+		var fresh = Get<PlayerScript> ("Player");
+		Assert.NotSame (player, fresh);
+		Assert.Single (Engine.objects, o => o.name.StartsWith ("Music"));
+		Game.Run ("");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (fresh.fall);
+		Assert.True (Get<Renderer> ("Meters").enabled);
+		Assert.Equal ("0 Meters", Get<TextMesh> ("Meters").text);
 	}
 
 	[Fact]
@@ -126,14 +158,14 @@
 		var player = Play ();
 		Game.Run ("Vertical=1 x30");
 		Fall ();
-		Assert.True (player.fall);
+		AssertFallen (player, 0);
 		var ground = Get<MoveTexture> ("Ground");
 		Game.Run ("Fire1");
-		Play ();
+		var second = Play ();
 		Fall ();
 		// ground is the first level's MoveTexture, no longer updated once that level was replaced,
 		// so its distance is what the second fall shows as the high score.
-		Assert.Equal ("HighScore: " + Mathf.Round (ground.distance), Get<TextMesh> ("HighScore").text);
+		AssertFallen (second, Mathf.Round (ground.distance));
 	}
 
 	[Theory]
@@ -154,11 +186,12 @@
 
 	[Fact]
 	public void GameCameraSwaysWithTheLeanAndLooksAtThePlayerAfterAFall () {
-		Play ();
+		var player = Play ();
 		Game.Run ("Horizontal=1 x29");
 		var camera = Game.Find ("Camera").transform;
 		Assert.True (camera.rotation.eulerAngles.z < 15 * Math.Sin (0.5) - 0.1);
 		Fall ();
+		AssertFallen (player, 0);
 		Game.Run ("x10");
 		// Ten frames after the fall the camera has moved forward of its rig, pitched down toward
 		// the player and lost its roll.
@@ -199,12 +232,13 @@
 
 	[Fact]
 	public void AJointSoundsOnGroundOnlyOnceTheRagdollIsLoose () {
-		Play ();
+		var player = Play ();
 		Game.Run ("hit Joint0 Ground");
 		// Before the fall a joint's ground hit plays nothing; afterwards the joint's AudioSource
 		// records its object's name.
 		Assert.Empty (Engine.sounds);
 		Fall ();
+		AssertFallen (player, 0);
 		Game.Run ("hit Joint0 Ground");
 		Assert.Equal (new [] { "Joint0" }, Engine.sounds);
 	}
